The form test helpers always wait a fixed 5 seconds, and when the wave-file dialog never gets answered in that time, opening the form returns silently. A slow machine can't give them more time. A missed dialog then shows up later as a confusing "not connected" failure. Both helpers should take an optional timeout, and opening should fail clearly when the dialog isn't handled in time.

Open arms a 50 ms timer that answers the first PolyFileListForm it finds, shows the form, and then calls WaitFor until the dialog has been answered and closed. The result of that WaitFor is thrown away, so if the dialog never appears, Open still returns the form after WaitFor's default 5000 ms. Connected then writes a temporary wave file, calls Open, and waits again with the same default for labelStatus to show message 2. The only failure it reports is "not connected: " plus the current status text. That text hides the real cause when the dialog step is what went wrong. Neither helper lets a caller wait longer on a slow device or a busy test machine.

I'll add an optional timeoutMs parameter, defaulting to 5000, to both Open and Connected. Connected passes it on to Open and uses it for its own status wait. Because the parameter is optional and goes last, existing calls such as Connected() or Open(d => Cancel(d)) compile unchanged and keep today's timing. I won't change WaitFor's own default, because it is shared by every other wait in the tests. In Open I keep WaitFor's result, dispose the answer timer first as now, and then throw InvalidOperationException naming the dialog and the timeout. That matches how Connected already reports its own failure.

Take an example. Today, if the dialog never opens, Open returns after about 5000 ms and Connected fails with "not connected: " and whatever labelStatus holds. With the change, Open throws "wave-file dialog not answered within 5000 ms". A call such as Connected(timeoutMs: 15000) allows up to 15000 ms for the dialog and another 15000 ms for the status. The range argument keeps its position, so Connected("380-780") behaves as before.

The one difference a caller notices is that Open now throws instead of returning a form whose dialog was never answered. No caller could rely on that half-opened state anyway. A test should check that Connected with a larger timeout still reaches message 2, and that the existing default calls still pass.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Shows the form; onDialog answers the wave-file dialog that the form opens when shown.
+        /// Throws if the dialog is not answered and closed within timeoutMs.
         /// </summary>
-        public static PolyUserForm Open(Action<PolyFileListForm> onDialog)
+        public static PolyUserForm Open(Action<PolyFileListForm> onDialog, int timeoutMs = 5000)
         {
             PolyUserForm form = new PolyUserForm();
             bool answered = false;
@@ -76,8 +77,10 @@
             };
             answer.Start();
             form.Show();
-            WaitFor(() => answered && Application.OpenForms.OfType<PolyFileListForm>().Any() == false);
+            bool handled = WaitFor(() => answered && Application.OpenForms.OfType<PolyFileListForm>().Any() == false, timeoutMs);
             answer.Dispose();
+            if (!handled)
+                throw new InvalidOperationException("wave-file dialog not answered within " + timeoutMs + " ms");
             return form;
         }
 
@@ -97,15 +100,15 @@
         /// The dialog is cancelled with WaveFilePath already pointing at a wave file of the test,
         /// so the form's own timer connects; returns once the status shows the connection.
         /// </summary>
-        public static PolyUserForm Connected(string range = "400-720")
+        public static PolyUserForm Connected(string range = "400-720", int timeoutMs = 5000)
         {
             string wave = WriteWave(Path.GetTempPath(), "nordebex-" + Guid.NewGuid() + ".wave", range);
             PolyUserForm form = Open(dialog =>
             {
                 PolyUserForm.WaveFilePath = wave;
                 Cancel(dialog);
-            });
-            if (!WaitFor(() => Text(form, "labelStatus") == Msg(form, 2)))
+            }, timeoutMs);
+            if (!WaitFor(() => Text(form, "labelStatus") == Msg(form, 2), timeoutMs))
                 throw new InvalidOperationException("not connected: " + Text(form, "labelStatus"));
             return form;
         }
